Network interface selection copes badly with untidy IDs. If two available interfaces share an ID, even in different casing, the interface refresh throws and no discovery module gets its adapters. A stored selection containing a null entry makes the refresh fail for that module, and an ID stored twice hands the module the same adapter twice.

A refresh should give each module at most one interface per ID, with the first reported one winning and a warning naming the repeated ID. Blank and repeated IDs in a selection should be ignored when read and not saved when set.

The interface refresh begins by turning the available interfaces into a dictionary keyed on Id, using StringComparer.OrdinalIgnoreCase. ToDictionary refuses a second key that compares equal, so two interfaces whose IDs match in any casing raise ArgumentException. The comment above that line already admits the consequence: the exception escapes before the per-module try, so no module is refreshed at all.

That is a harsh result for a small irregularity. A module that uses every adapter does not need the dictionary, yet it loses its refresh along with the rest. The input describes whatever adapters the machine reports at that moment, and this loader has no control over that. One odd entry should cost at most that entry.

The other side of the match, the stored selection, has its own gaps. The getter deserializes the saved JSON into a list of strings and returns it as it stands. JSON allows null inside an array, and the serializer puts it into the list whatever the element type promises. The filter then calls interfaceLookup.ContainsKey(id) for each entry, and a null key makes that throw ArgumentNullException. This happens while one module is being processed, so that module probably just has an error logged and misses its update.

Repeats in the stored list do quieter harm. The filter walks the selected IDs and maps each one through interfaceLookup, so an ID that occurs twice yields the same interface twice. The module then receives two references to one adapter and probably does its discovery work on it twice, since nothing at this point tells it that they are the same.

Take a concrete case. The available interfaces are eth0, ETH0 and wlan0, in that order, and a module has no stored selection. Today the dictionary throws at ETH0 and the module gets nothing. With the new code the interfaces are first reduced to eth0 and wlan0, a warning names the repeated ID with a count of 2, and the module receives those two adapters.

Now take a stored value of [null,"eth0","ETH0"] with a single available eth0. Today the null entry throws in the filter and the module is not updated. Without the null, the remaining two entries both find eth0 and it is handed over twice. With the new code the getter returns just eth0, notes at debug level that 2 entries were ignored, and the filter produces one interface.

For the available side I considered a lookup that keeps every interface under its Id and hands all of them to the module. It would avoid the exception, but it would reintroduce the double delivery I want to remove from the stored side. The filter already treats an Id as naming one interface, so I keep that rule and let the first reported entry win. GroupBy yields groups in order of first appearance, which keeps the order of the remaining interfaces the same as the order in which they are reported.

Dropping an adapter silently would be hard to diagnose, especially if the two entries differ in something other than the Id. That is why the collision is logged as a warning, once per repeated ID in each refresh rather than once per surplus entry. The stored side only gets a debug message, because a refresh probably runs often and nothing usable is lost when a blank or a repeat is skipped.

Both the all-interfaces branch and the filter have to work from the same reduced list. If only the dictionary used it, a module without a selection would still be given eth0 and ETH0 while a module with one would get a single entry. There is a useful side effect: the incoming sequence is now read once per refresh, where today the all-interfaces branch calls ToList on it again for each such module. The modules share one underlying list, but each sees it through a read-only wrapper and this method does not alter it afterwards.

The selection is cleaned in two places on purpose. Cleaning in the setter keeps new values tidy, and the count it logs then matches what is stored. Cleaning in the getter is still needed because values saved earlier may already hold repeats or nulls. One private helper serves both, so the two sides cannot drift apart on what counts as blank or repeated. The stored form remains a JSON array of strings, and no existing value needs converting.

The distinction between null and empty deserves care. A stored JSON null, like a missing value, means all interfaces, while an empty array means none. After cleaning, an array such as [null] becomes an empty list, and I return that empty list rather than null. Somebody made a selection there, even if nothing in it is usable, and widening it to every adapter would be a surprising reading. The same holds in the setter: a sequence of only blank IDs is stored as an empty array and does not fall back to all interfaces.

I do not trim whitespace around IDs that contain other characters. An ID such as eth0 with a trailing space matches nothing today and still matches nothing afterwards; guessing at what was meant goes beyond ignoring entries that carry no ID. When casing differs, the first spelling is the one kept, which makes no difference to matching because the dictionary ignores case. A null interface collection still raises ArgumentNullException, since GroupBy checks its source just as ToDictionary does. An available interface whose own Id is null is also refused by the dictionary exactly as it is now.

On compatibility, the rest of the program obtains this class as a singleton behind IModuleLoader, so I leave the public signatures alone and keep both helpers private. The visible differences for callers are narrow: the getter may return fewer entries than the raw stored array, the setter may store fewer than it was given, and a refresh with colliding IDs completes. A selection without blanks or repeats reads and writes as before, in the same order.

Tests should pin down the refresh with eth0 and ETH0 both available, once for a module without a selection and once for a module that selects eth0, expecting a single instance and specifically the first one. For the getter, stored values of [null,"eth0","ETH0"], [null], [] and null should give one ID, an empty list, an empty list and null respectively. For the setter, passing eth0, an empty string and ETH0 should store an array holding only eth0, while passing null should still delete the value.

@@ -369,7 +369,25 @@
         {
             // A stored JSON "null" deserializes to null and so means "all interfaces", the same as
             // a missing value; "[]" gives an empty list and so no interfaces.
-            return JsonSerializer.Deserialize<List<string>>(value)?.AsReadOnly();
+            var storedIds = JsonSerializer.Deserialize<List<string?>>(value);
+            if (storedIds == null)
+            {
+                return null;
+            }
+
+            // An array holding only unusable entries, such as "[null]", becomes an empty list and
+            // so selects no interfaces; it does not widen to all of them.
+            var usableIds = NormalizeInterfaceIds(storedIds);
+            if (usableIds.Count < storedIds.Count)
+            {
+                logger.Debug(
+                    "Ignored {Count} blank or repeated network interface IDs stored for module {ModuleName}",
+                    storedIds.Count - usableIds.Count,
+                    moduleName
+                );
+            }
+
+            return usableIds.AsReadOnly();
         }
         catch (JsonException ex)
         {
@@ -384,7 +402,10 @@
     /// Sets the network interface IDs configured for a module.
     /// </summary>
     /// <param name="moduleName">Name of the module.</param>
-    /// <param name="interfaceIds">Collection of interface IDs to configure, or null to use all available interfaces.</param>
+    /// <param name="interfaceIds">
+    /// Collection of interface IDs to configure, or null to use all available interfaces.
+    /// Blank IDs and IDs repeated in any casing are not stored.
+    /// </param>
     /// <param name="cancellationToken">Token to monitor for cancellation requests.</param>
     /// <returns>A task representing the asynchronous operation.</returns>
     public async Task SetModuleNetworkInterfaceIdsAsync(
@@ -407,8 +428,9 @@
         else
         {
             // Materialized once so the same snapshot is both serialized and counted, even if the
-            // caller passes a lazy sequence.
-            var interfaceList = interfaceIds.ToList();
+            // caller passes a lazy sequence. A sequence of only blank IDs is stored as "[]", which
+            // selects no interfaces.
+            var interfaceList = NormalizeInterfaceIds(interfaceIds);
             var json = JsonSerializer.Serialize(interfaceList);
             await configurationRepository.SetValueAsync(moduleName, "SelectedNetworkInterfaceIds", json, cancellationToken)
                 .ConfigureAwait(false);
@@ -431,10 +453,12 @@
         CancellationToken cancellationToken = default
     )
     {
-        // Stored ids are compared ignoring case, as the endpoint that stores them does. Throws
-        // ArgumentException if two available interfaces share an Id in any casing; that escapes
-        // before the per-module try, so no module gets refreshed.
-        var interfaceLookup = availableInterfaces.ToDictionary(i => i.Id, StringComparer.OrdinalIgnoreCase);
+        // Reduced to one interface per Id first, so two available interfaces sharing an Id cannot
+        // stop the refresh for every module. This also reads the sequence only once.
+        var distinctInterfaces = GetDistinctInterfaces(availableInterfaces);
+
+        // Stored ids are compared ignoring case, as the endpoint that stores them does.
+        var interfaceLookup = distinctInterfaces.ToDictionary(i => i.Id, StringComparer.OrdinalIgnoreCase);
 
         foreach (var module in GetDiscoveryModules())
         {
@@ -448,7 +472,7 @@
                 if (selectedInterfaceIds == null)
                 {
                     // Use all available interfaces
-                    networkInterfaces = availableInterfaces.ToList().AsReadOnly();
+                    networkInterfaces = distinctInterfaces.AsReadOnly();
                     logger.Debug(
                         "Module {ModuleName} refreshed with all {Count} available interfaces",
                         module.Name,
@@ -457,7 +481,9 @@
                 }
                 else
                 {
-                    // Filter to selected interfaces that still exist
+                    // Filter to selected interfaces that still exist. The selected IDs are already
+                    // free of blanks and repeats, so every lookup key is valid and no interface is
+                    // handed to the module twice.
                     networkInterfaces = selectedInterfaceIds
                         .Where(id => interfaceLookup.ContainsKey(id))
                         .Select(id => interfaceLookup[id])
@@ -478,6 +504,49 @@
                 logger.Error(ex, "Failed to refresh network interfaces for module {ModuleName}", module.Name);
             }
         }
+    }
+
+    /// <summary>
+    /// Removes blank and repeated IDs from a network interface selection.
+    /// </summary>
+    /// <param name="interfaceIds">Interface IDs to clean up; entries may be null.</param>
+    /// <returns>The remaining IDs in their original order, each in its first spelling.</returns>
+    private static List<string> NormalizeInterfaceIds(IEnumerable<string?> interfaceIds)
+    {
+        // OfType drops null entries, which a stored JSON array can contain.
+        return interfaceIds
+            .OfType<string>()
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reduces the available network interfaces to one per ID, ignoring case.
+    /// </summary>
+    /// <param name="availableInterfaces">All available network interfaces.</param>
+    /// <returns>The first interface reported for each ID, in reported order.</returns>
+    private List<NetworkInformation> GetDistinctInterfaces(IEnumerable<NetworkInformation> availableInterfaces)
+    {
+        var distinctInterfaces = new List<NetworkInformation>();
+
+        foreach (var group in availableInterfaces.GroupBy(i => i.Id, StringComparer.OrdinalIgnoreCase))
+        {
+            distinctInterfaces.Add(group.First());
+
+            // Logged once per ID, because the interfaces after the first are left out.
+            var reportedCount = group.Count();
+            if (reportedCount > 1)
+            {
+                logger.Warning(
+                    "Network interface ID {InterfaceId} was reported {Count} times; using the first",
+                    group.Key,
+                    reportedCount
+                );
+            }
+        }
+
+        return distinctInterfaces;
     }
 
     /// <summary>
